While the score panel is on screen, every frame rebuilds its label and value text one character at a time, creating a new string for each character shown. It also measures text whose size is never used. This goes on for as long as the panel is up, even once everything is revealed, so it feeds the garbage collector for a mostly static box. Drawing the panel should cost little per frame and produce next to no garbage. What the player sees must stay identical: the same characters at the same moments, positions, colours and prompt.

Draw runs every frame while the panel is visible, and the text part of it is far more expensive than it looks. It first joins all the labels into dialogToWrite with repeated string concatenation. It then walks that text and appends each character to output with another concatenation, until the clock says to stop. Strings are immutable, so every one of those steps allocates a new string and copies everything gathered so far.

The reveal loop is therefore quadratic in the number of characters shown. For 40 visible label characters it creates about 40 strings and copies 1 + 2 + ... + 40 = 820 characters, all to end up with a prefix of a string it already had. Once the labels are complete, the same pattern runs again for the values. Nothing is kept between frames, so a fully revealed panel pays the highest price on every frame, and the result is steady garbage that can turn into collection pauses.

There is also pure waste at the end of the method. textInc and textHeight call MeasureString twice, once on a space and once on the whole of dialogToWrite, and only textHeight reads textInc while nothing at all reads textHeight. The text is about to be drawn, or already has been, so the measurement has no effect on the picture. Since I am replacing the string it measures anyway, both locals should go.

The loop's stopping rule is what I have to preserve exactly. It appends a character first, then breaks if CharactersToShow, which is the index of that character, is greater than timeSinceStart. The last character shown is thus the first whose index exceeds the clock, which for a clock at or above zero means the whole part of timeSinceStart plus two characters, limited by the length of the text. The present comment promises at least one character; for a text of two or more it is really at least two, because index 0 is not greater than 0. I will word the relocated comment accordingly.

Given that closed form, no character loop is needed. I join the column into a StringBuilder held by the component, compute the count, and shorten the builder by setting its Length. SpriteBatch.DrawString accepts a StringBuilder directly, so no string has to be created for either column. One builder serves both columns, because DrawString reads the characters during the call and the labels are already submitted when the builder is emptied for the values. After the first frames the builder has grown to its working size and the text path stops allocating for the joins.

I considered taking a Substring of the joined string instead. That removes the quadratic part but still allocates the joins and the prefix every frame. I also considered keeping finished strings between frames and rebuilding them only when rows change. Talks is a public list that anyone can alter, and the ZombieGame tests read it directly, so such a copy could go stale without the component noticing. Joining the rows afresh each frame is cheap and always right, so I stay with that and leave the list itself alone.

The condition that starts the values also changes form. Today it compares output with dialogToWrite, which is true exactly when the prefix is the whole text. The shared routine can report that directly by returning whether the count reaches the length, so the comparison disappears. An empty list still works: a length of zero counts as complete, and an empty builder is drawn where an empty string is drawn today.

Take one row named "Total", so the joined text is "Total" plus a newline, six characters. At totalSeconds 0.25 the label clock is 2.5. The present loop appends indices 0 to 3 and breaks at 3, giving "Tota"; the new arithmetic gives 2 + 2 = 4, which is below six, so the builder is cut to the same four and the values wait. At 0.4 the clock is 4, the loop breaks only after index 5, and all six characters are there; the new count is 6, which meets the length, so the values start on the same frame.

The two rates remain as they are: ten characters per second for labels and one for values. With a skipped reveal totalSeconds is 1000, so the counts become 10002 and 1002, well past any sensible score panel. The prompt borrows output from the outer scope today, so it needs its own declaration once that local is gone; its text and its blinking are untouched.

A test should pin the visible length at a clock of 0, at a fraction such as 2.5, at a whole number such as 4, and just around the full length, since an off-by-one there would shift the moment the values appear. It should also cover an empty text and a text of one character. If allocation is checked, it should be over repeated frames after the first, when the builder has already grown.

@@ -6,6 +6,7 @@
  * not yet having set it to null.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +37,11 @@
         /// Counts Draw calls since the prompt last changed colour.
         /// </summary>
         private int colorCount = 0;
+        /// <summary>
+        /// Holds the column being drawn. Draw refills it for the labels and again for the values,
+        /// so that no strings are built per frame.
+        /// </summary>
+        private readonly StringBuilder revealBuffer = new StringBuilder();
         /// <summary>
         /// Set when Enter skips the reveal, so that the next Enter or NextDialogue dismisses the
         /// panel.
@@ -115,69 +121,39 @@
 
             spriteBatch.Begin();
 
-            string dialogToWrite = "";
+            revealBuffer.Length = 0;
             foreach(Talk t in Talks)
             {
-                dialogToWrite+=t.Name + "\n";
+                revealBuffer.Append(t.Name).Append('\n');
             }
 
             // Labels are revealed at ten characters per second.
-            double timeSinceStart = totalSeconds * 10;
-            int CharactersToShow = 0;
-
-
-            string output = "";
-
-            foreach (char c in dialogToWrite)
-            {
-                output += c;
-                // Each character is appended before the check. At totalSeconds 0.25
-                // (timeSinceStart 2.5) four characters show, and at least one always shows.
-                if (CharactersToShow > timeSinceStart)
-                {
-                    break;
-                }
-                CharactersToShow++;
-            }
-
-            spriteBatch.DrawString(this.spriteFont, output, new Vector2(viewport.X, viewport.Y), Color.White);
+            bool labelsComplete = Reveal(revealBuffer, totalSeconds * 10);
+
+            spriteBatch.DrawString(this.spriteFont, revealBuffer, new Vector2(viewport.X, viewport.Y), Color.White);
 
 
           
             // Values start only once every label is fully shown. Their clock also runs from zero,
             // so they can appear already partly revealed.
-            if (output == dialogToWrite)
-            {
-                dialogToWrite = "";
+            if (labelsComplete)
+            {
+                revealBuffer.Length = 0;
                 foreach (Talk t in Talks)
                 {
-                    dialogToWrite += t.Text + "\n";
+                    revealBuffer.Append(t.Text).Append('\n');
                 }
 
                 // Values are revealed at one character per second.
-                timeSinceStart = totalSeconds * 1;
-                CharactersToShow = 0;
-
-
-                output = "";
-
-                foreach (char c in dialogToWrite)
-                {
-                    output += c;
-                    if (CharactersToShow > timeSinceStart)
-                    {
-                        break;
-                    }
-                    CharactersToShow++;
-                }
+                Reveal(revealBuffer, totalSeconds);
 
                 // Values form a second column 375 pixels right of the labels.
-                spriteBatch.DrawString(this.spriteFont, output, new Vector2(viewport.X + 375, viewport.Y), Color.White);
+                spriteBatch.DrawString(this.spriteFont, revealBuffer, new Vector2(viewport.X + 375, viewport.Y), Color.White);
             }
 
             if (totalSeconds >= 1000)
             {
-                output = "Press A To Continue";
+                string output = "Press A To Continue";
                 // The prompt switches between White and Plum after about 21 Draw calls, so the
                 // blink rate follows the frame rate.
                 if (continueColor == Color.White && colorCount > 20)
@@ -195,10 +171,22 @@
 
                 spriteBatch.DrawString(this.spriteFont, output, new Vector2(viewport.X, viewport.Y + 150), continueColor);
             }
-            int textInc = (int)this.spriteFont.MeasureString(" ").Y;
-            int textHeight = (int)this.spriteFont.MeasureString(dialogToWrite).Y+ textInc;
 
              spriteBatch.End();
+        }
+        /// <summary>
+        /// Cuts text down to the characters revealed so far. Returns true when all of it shows.
+        /// </summary>
+        private static bool Reveal(StringBuilder text, double timeSinceStart)
+        {
+            // The last character shown is the first whose index is past the clock. At
+            // timeSinceStart 2.5 four characters show, and at 0 two already show.
+            int charactersToShow = (int)timeSinceStart + 2;
+            if (charactersToShow >= text.Length)
+                return true;
+
+            text.Length = charactersToShow;
+            return false;
         }
         /// <summary>
         /// Appends four rows, the third being a blank spacer.
